The module answers command 117 with its 8-byte 1-Wire ROM code, but the serial class offers no way to ask for it. Today a caller has to send the raw byte through the generic request call and then judge the bytes on its own. It must decide whether the answer was short, whether the trailing 1-Wire CRC matches, and whether an all-zero code just means no device is present.

We want a proper way to read the ROM code that returns all eight bytes only when they are complete and valid. We also want a standard text form of the code for display. Failures should be reported the same way as the other module commands.

The class already documents command 117 in its header. The module answers with the 8 bytes of the 1-Wire ROM code. Nothing in the class uses that command, though. The typed commands are read, write, reset and self test. Each of them opens the port, sends a frame, collects a known number of bytes and closes again, mostly through the private `exchange` helper. For the ROM code the only route is `request(req, port, delayMs)`, which calls `exchange` with `int.MaxValue` as the count. It therefore never stops early. It waits until `delayMs` (at least `LATENCY`) has passed and no byte has come for `GAP` ms, and then returns whatever arrived.

That generic route leaves three problems to every caller. First, a short answer comes back as a short array, and nothing says the code is incomplete. Second, a 1-Wire ROM code carries its own CRC8 in the last byte, computed over the first seven. If a caller does not check it, a corrupted code is shown or stored as if it were real. Third, an all-zero code passes that CRC trivially: the CRC8 of seven zero bytes is zero, and the eighth byte is zero. So a CRC check alone does not catch a module that has no 1-Wire device attached or that failed to read it.

I want the ROM code to be handled like `readFromSensor` and `doSelftest`. That means one public call, a fixed expected length, and a `SensorIOException` with a clear message when something is wrong. The caller should get exactly eight bytes or an exception, never a half-checked array.

For the transfer I reuse `exchange`, because it already does the open, send, receive, close sequence with a `finally` that closes the port. It also throws a caller-chosen message when nothing comes back. I pass a count of `ROM_LENGTH`, which is 8, and `TIMEOUT`. Then `receive` returns as soon as eight bytes are in, instead of waiting out a delay. If the module sends fewer, `receive` still stops once the timeout has passed and no byte has come for `GAP` ms. At that point I compare the length against 8 and throw "ROM code too short (n<8)". The wording follows the existing "Answer too short (x<y)" text in `readFromSensor`. An empty answer gives "No ROM code from module" through the `noAnswer` parameter, in the same way `doSelftest` passes its own message.

I considered building the frame through `command` or reading byte by byte as `readFromSensor` does with its length prefix. The ROM answer has no length byte and no ACK, though. It is a fixed eight-byte block, so `exchange` with a fixed count is the natural fit. `requestKeepAlive` is the wrong model too, since it relies on a port left open by `openPort`, and this command should behave like the other one-shot commands.

The CRC must not be `Utils.calcCRCChecksum`. That routine belongs to the module's own config frames, as the header says: "crc is Utils.calcCRCChecksum over version and config". The ROM code's CRC is produced by the 1-Wire device itself and follows the Dallas/Maxim CRC8 rule. The polynomial is x^8 + x^5 + x^4 + 1, the bits are shifted in least significant first, and the reflected constant is 0x8C. I write a small private static `crc8(data, count)` that runs this over the first `count` bytes. It starts from 0. For each bit it XORs the lowest bit of crc and data, shifts crc right, XORs in 0x8C when that bit was set, and shifts the data byte right. Compound shifts and XORs on a `byte` compile in C#, so the helper stays short and needs no casts beyond what the language does for compound assignment.

Validation goes into a private static `checkRomCode` that returns an error text or null. Both the reading call and the formatting call need the same rules, and they throw different exception types. The reading call throws `SensorIOException`, matching the rest of the I/O path. The formatting call throws `ArgumentException`, because a bad array handed to a formatter is a caller error, not a link error. The order of checks matters. The CRC is tested first, and a mismatch gives "CRC error in ROM code", worded like the existing "CRC error in answer". Only when the CRC matches is a zero family code in byte 0 refused, as "No 1-Wire device (family code 0)". That order means an all-zero answer is reported as a missing device rather than as a CRC error, which is the more useful diagnosis.

For display I add a public static formatter. It checks for null and length 8, runs the same validation and then uses `BitConverter.ToString`. That gives two upper-case hex digits per byte, separated by '-', in the order the module sends them: family code first, CRC last. I keep the byte order exactly as received instead of reversing the serial number, so the text matches the raw bytes and can be compared with a dump of the wire traffic. `BitConverter` is in `System`, which is already imported, so no new using is needed.

Two constants sit next to the existing ones: the command byte `ROM_CODE = 117` and `ROM_LENGTH = 8`. Then the length check, the CRC range (`ROM_LENGTH - 1` bytes) and the CRC position all derive from one place. The header line for 117 gets a continuation that states the layout: family code first, then the CRC8 over the first seven bytes last, with its polynomial. The comment describes what the new code relies on, so it stays true.

Here are two example inputs. First, the module answers five bytes and then goes quiet. Today, through `request` with some delay, the caller gets a five-byte array and has no hint that anything is missing. With the new call, `receive` stops after `TIMEOUT` plus any `GAP` extension, `exchange` returns the five bytes, and the call throws "ROM code too short (5<8)". Second, the module answers eight zero bytes. Today the caller gets eight zeros, and even a caller that checks the CRC accepts them. Now `crc8` over seven zeros gives 0, which equals byte 7, so the CRC passes, but the family byte is 0. The call throws "No 1-Wire device (family code 0)", and the formatter refuses the same array with an `ArgumentException` carrying that text.

There are edge cases at the other end. If the module sends more than eight bytes, `receive` stops reading at eight. Any extra bytes stay in the driver buffer and are dropped when `exchange` closes the port; the next `send` also clears the input with `DiscardInBuffer`. A valid code arriving in several pieces is fine, because `receive` keeps extending its deadline by `GAP` while bytes come in. A port that cannot be opened surfaces through `openPort` exactly as for the other commands.

Nothing existing changes behaviour. `request`, `requestKeepAlive`, `readFromSensor`, `sendToSensor`, `resetSensor` and `doSelftest` keep their signatures, messages and timing. The new members are additions only, and all the existing call sites compile and behave as before.

A test should pin down the CRC routine against a known-good ROM code taken from a real device, checking that the computed value equals its eighth byte. It should also check that flipping any single bit in the first seven bytes makes `checkRomCode` report the CRC error. Further cases are the all-zero code giving the family-code message, a null or seven-byte array making the formatter throw `ArgumentException`, and the formatter's output for a valid code being the 23-character dash-separated form in wire order. Against a mock port, the reading call should return exactly eight bytes for an eight-byte answer. It should throw the short-answer text for a partial answer and the "No ROM code from module" text for silence.

@@ -12,7 +12,8 @@
     ///   'E' write: 'E' [n][version][config][crc], answer ACK 0x06 (NAK 0x15 if refused)
     ///   'R' reset to the default config: answer ACK
     ///   0x88 self test: answer one result byte once the test is done (0 = OK)
-    ///   117 ROM code: answer the 8 bytes of the 1-Wire ROM code
+    ///   117 ROM code: answer the 8 bytes of the 1-Wire ROM code, family code first and the
+    ///       1-Wire CRC8 (polynomial 0x8C reflected) over the first 7 bytes last
     ///   0..14 live view address poll: answer 3 bytes, or nothing for an unused address
     ///   'I', 'J' and the bootloader frames: passed through as UpdateEngine builds them.
     /// crc is Utils.calcCRCChecksum over version and config. Each call opens and closes the
@@ -25,6 +26,8 @@
         const int GAP = 20;
         // The shortest wait for an answer: a first answer may take more than 10 ms.
         const int LATENCY = 50;
+        const byte ROM_CODE = 117;
+        const int ROM_LENGTH = 8;
 
         private int baud;
         private SerialPort sp;
@@ -121,6 +124,37 @@
         }
 
         /// <summary>
+        /// Reads the 1-Wire ROM code of the module: all 8 bytes as they come, family code first
+        /// and CRC byte last. Throws when the answer is short, fails the CRC or has family code 0.
+        /// </summary>
+        public byte[] readRomCode(string port)
+        {
+            byte[] rom = exchange(new byte[] { ROM_CODE }, port, ROM_LENGTH, TIMEOUT, "No ROM code from module");
+            if (rom.Length < ROM_LENGTH)
+            {
+                throw new SensorIOException("ROM code too short (" + rom.Length + "<" + ROM_LENGTH + ")");
+            }
+            string error = checkRomCode(rom);
+            if (error != null) throw new SensorIOException(error);
+            return rom;
+        }
+
+        /// <summary>
+        /// Formats a ROM code as two hex digits per byte, separated by '-', in the order the
+        /// module sends them. Throws ArgumentException for a code that readRomCode would refuse.
+        /// </summary>
+        public static string romCodeToString(byte[] rom)
+        {
+            if (rom == null || rom.Length != ROM_LENGTH)
+            {
+                throw new ArgumentException("A ROM code has " + ROM_LENGTH + " bytes");
+            }
+            string error = checkRomCode(rom);
+            if (error != null) throw new ArgumentException(error);
+            return BitConverter.ToString(rom);
+        }
+
+        /// <summary>
         /// Sends a frame and expects ACK.
         /// </summary>
         private void command(byte[] frame, string port)
@@ -146,6 +180,40 @@
             {
                 closePort();
             }
+        }
+
+        /// <summary>
+        /// Returns why an 8 byte ROM code is not valid, or null when it is. An all zero code
+        /// passes the CRC, so a zero family code is refused on its own.
+        /// </summary>
+        private static string checkRomCode(byte[] rom)
+        {
+            if (crc8(rom, ROM_LENGTH - 1) != rom[ROM_LENGTH - 1])
+            {
+                return "CRC error in ROM code";
+            }
+            if (rom[0] == 0) return "No 1-Wire device (family code 0)";
+            return null;
+        }
+
+        /// <summary>
+        /// 1-Wire CRC8 (x^8 + x^5 + x^4 + 1, bits taken LSB first) over the first count bytes.
+        /// </summary>
+        private static byte crc8(byte[] data, int count)
+        {
+            byte crc = 0;
+            for (int i = 0; i < count; i++)
+            {
+                byte b = data[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    bool mix = ((crc ^ b) & 1) != 0;
+                    crc >>= 1;
+                    if (mix) crc ^= 0x8C;
+                    b >>= 1;
+                }
+            }
+            return crc;
         }
 
         private void send(byte[] data, int offset, int count)
